The teacher center can only show the language it starts with. When the resource dictionaries change while it runs, a string read afterwards is right, but every label already on screen keeps its old text until something sets it again. We want to change the display language at runtime and have shown texts follow, whether they are bound in XAML or attached from code. Texts the new language lacks should fall back to the startup ones, and going back to the startup language must be possible. Both should work from any thread. Attaching to a string that does not exist should fail clearly. Plain reads stay as they are.

StringKey is a thin lookup today. A property such as TeacherCenter_PADTeaching calls TryFindResource with its own key and turns the result into a string on every read. Nothing is stored, so the value is always whatever the resource tree holds at that moment. LanguageFactory adds only the shared instance, created on first read and returned from then on.

That makes a fresh read correct after the dictionaries change, but it does nothing for text already handed out. The comment in TeacherCenter_SavedToResourceCenter says so itself: a string already shown keeps its old text. The cause is that StringKey has no way to announce that its values are different now. A control that received a plain string has no link back, and even a binding to the shared instance gets no signal to read again.

The other half of the gap is that LanguageFactory has no operation for changing the language. Any code that wants to do it must handle the application's merged dictionaries itself, and then find some way to redraw every label. Since the factory already owns the one shared StringKey, it is the natural place to do both steps together, so that a change of dictionary and the refresh of texts cannot drift apart.

For the signal I use INotifyPropertyChanged on StringKey. WPF bindings already listen for it, and a PropertyChangedEventArgs with a null name means that all properties have changed, which is exactly the situation after a language switch. I considered turning each string into a dependency property with a resource reference. The element has no parent, though, so it sits outside the window trees that WPF walks when application resources change, and I would still need an explicit refresh on top of a much heavier class.

For the dictionaries, SwitchLanguage merges the new one last in the application's MergedDictionaries and leaves the startup ones where they are. WPF searches merged dictionaries from the last to the first, so the new texts win. The obvious alternative is to find the startup language dictionary and replace it, but the factory has no reliable way to tell which one that is, and it may hold other resources that would vanish with it.

Layering also settles incomplete translations. These getters call ToString on the lookup result, so an unresolved key throws. If the startup dictionary were removed, one missing entry in a new language would turn a label into an exception. With the startup texts still underneath, a missing key resolves to the text the application began with.

Take TeacherCenter_PADTeaching with a startup value of "PAD授课", and a second dictionary that maps it to "Tablet teaching". Under the present lines, a button whose Content was set from the property shows "PAD授课", and merging the second dictionary by hand changes only the next read; the button stays as it was. Under the new lines, a button attached with BindText shows "PAD授课" at first, and after SwitchLanguage the binding reads the property again and shows "Tablet teaching".

Now suppose the second dictionary has no entry for TeacherCenter_SavedToResourceCenter, and the startup value is "已保存到资源中心". After the switch the lookup finds nothing in the last dictionary, continues to the earlier ones and returns "已保存到资源中心". RestoreDefaultLanguage then takes out the added dictionary, and TeacherCenter_PADTeaching yields "PAD授课" again, both for new reads and for attached controls.

Moving from one added language to another needs some care with order. If the old dictionary went out first, WPF would refresh dynamic references while only the startup texts were present, and the screen could pass through a third language. Adding the new one before removing the previous one avoids that. When the same instance is passed twice I leave the collection alone, but still raise the notification, so a caller who has altered entries in that dictionary can use the same call to refresh the texts.

The dictionary handed to SwitchLanguage should be one that the application has not already merged for itself. Otherwise the same instance would sit in the collection twice, and a later removal would take out the first occurrence, which is the application's own. I state this in the method's comment rather than trying to detect it, because a freshly loaded language dictionary never runs into it.

Threading matters because a language choice may well arrive from a service callback. The merged dictionaries and the bound controls belong to the application's thread, so ApplyDictionary checks access and invokes itself there when needed. The call is synchronous, so when it returns the change is done. I also avoid touching LanguageKeys in that method: if no string has been asked for yet, there is no listener, and building the element only to notify nobody would defeat the creation on first read.

Code that assigns text directly needs an easy way to join in, which is what BindText is for. It sets a binding whose source is the shared StringKey. The mode is explicitly OneWay, because the string properties have no setter and a target such as TextBox.Text binds two ways by default, which would throw. A wrong path in a binding normally shows up only as a trace message and an empty label, so I check the name against the properties StringKey declares itself and throw an ArgumentException. Inherited names such as Width are refused as well. Bindings listen weakly, so the long-lived shared instance does not keep closed windows alive; a handler attached directly to PropertyChanged would, and its comment warns about that.

Plain reads keep working as they do now: the getters keep their lookups, and LanguageKeys still returns the same shared object. A control that was simply assigned a string still keeps it, because there is no link to follow, so views that should react to a switch have to move to a binding. Such direct assignments probably exist elsewhere in the program and can move over one at a time. One limit remains: an entry placed directly in the application's Resources, rather than in a merged dictionary, wins over anything merged, so the startup texts need to live in merged dictionaries. That is probably the case already, but it should be checked.

A test should run on an STA thread with an Application whose startup texts are merged. It should attach a TextBlock, switch and assert the new text, then assert the fallback for a key the second dictionary lacks, then restore and assert the startup text. It should also switch between two added dictionaries and check that only the latest remains merged, call the switch from a worker thread while the dispatcher runs, and confirm that an unknown name passed to BindText throws. Finally, a switch made before the first read of LanguageKeys should be reflected by that first read.

@@ -3,11 +3,17 @@
  * shared StringKey, created on first read. Each StringKey property looks up the resource whose key
  * matches the property name and returns its text. Nothing caches the text, so a property read
  * after the application's resource dictionaries change returns the value found at that moment.
+ * LanguageFactory can also switch the display language while the program runs: it merges another
+ * dictionary over the startup texts and tells every binding on the StringKey to read again.
  */
 using RalmeNix.BusinessLaunchCommon;
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace RalmeNix.TeacherCenter.Language
 {
@@ -22,6 +28,11 @@
         /// </summary>
         private static StringKey _languageKeys;
         /// <summary>
+        /// The dictionary merged by the last SwitchLanguage; null while the application shows the
+        /// texts it started with.
+        /// </summary>
+        private static ResourceDictionary _activeDictionary;
+        /// <summary>
         /// 全局语言
         /// </summary>
         public static StringKey LanguageKeys
@@ -37,13 +48,108 @@
                 return _languageKeys;
             }
         }
+
+        /// <summary>
+        /// Makes the given dictionary the display language and refreshes all bound texts. Keys it
+        /// lacks fall back to the startup texts. Pass a dictionary that the application has not
+        /// merged itself. May be called from any thread.
+        /// </summary>
+        public static void SwitchLanguage(ResourceDictionary dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+            ApplyDictionary(dictionary);
+        }
+
+        /// <summary>
+        /// Goes back to the texts the application started with and refreshes all bound texts. May
+        /// be called from any thread.
+        /// </summary>
+        public static void RestoreDefaultLanguage()
+        {
+            ApplyDictionary(null);
+        }
+
+        /// <summary>
+        /// Shows the named StringKey property in a control and keeps it current when the language
+        /// is switched. A string that is merely assigned to the control does not follow.
+        /// </summary>
+        public static void BindText(DependencyObject target, DependencyProperty targetProperty, string keyName)
+        {
+            // A wrong binding path would only leave the control empty, so the name is checked
+            // here. Properties inherited from FrameworkElement are not display strings.
+            BindingFlags ownProperties = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            if (typeof(StringKey).GetProperty(keyName, ownProperties) == null)
+            {
+                throw new ArgumentException("StringKey has no display string named " + keyName + ".", "keyName");
+            }
+            Binding binding = new Binding(keyName);
+            binding.Source = LanguageKeys;
+            // The string properties have no setter, so a two-way default must not apply.
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(target, targetProperty, binding);
+        }
+
+        /// <summary>
+        /// Puts the dictionary in place of the active one; null leaves only the startup texts.
+        /// </summary>
+        private static void ApplyDictionary(ResourceDictionary dictionary)
+        {
+            Application application = Application.Current;
+            if (!application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.Invoke(new Action(() => ApplyDictionary(dictionary)));
+                return;
+            }
+            if (_activeDictionary != dictionary)
+            {
+                ResourceDictionary previous = _activeDictionary;
+                // The new dictionary goes in before the previous one comes out, so the startup
+                // texts do not show up in between.
+                if (dictionary != null)
+                {
+                    application.Resources.MergedDictionaries.Add(dictionary);
+                }
+                if (previous != null)
+                {
+                    application.Resources.MergedDictionaries.Remove(previous);
+                }
+                _activeDictionary = dictionary;
+            }
+            // Without a StringKey nobody has read or bound a string yet.
+            if (_languageKeys != null)
+            {
+                _languageKeys.RaiseTextsChanged();
+            }
+        }
     }
 
     /// <summary>
     /// 全局语言
     /// </summary>
-    class StringKey : FrameworkElement
+    class StringKey : FrameworkElement, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a language switch. Bindings listen weakly; a handler added directly must
+        /// be removed again, because the shared instance lives as long as the application.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells all listeners to read their strings again.
+        /// </summary>
+        internal void RaiseTextsChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                // A null property name means that every property has changed.
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
         /// <summary>
         /// PAD授课
         /// </summary>
@@ -52,8 +158,9 @@
             // StringKey derives from FrameworkElement only so it can call TryFindResource. That
             // call searches this element's own resources, then the application and theme
             // resources. LanguageFactory creates the element with no parent, so the lookup falls
-            // through to application-level dictionaries. The key must resolve, because a null
-            // result makes ToString throw.
+            // through to application-level dictionaries. Among merged dictionaries the last one
+            // wins, which is how SwitchLanguage overrides the startup texts. The key must
+            // resolve, because a null result makes ToString throw.
             get { return this.TryFindResource("TeacherCenter_PADTeaching").ToString(); }
         }
         /// <summary>
@@ -181,8 +288,9 @@
         }
         public string TeacherCenter_SavedToResourceCenter
         {
-            // Like every other getter, this does a fresh lookup on each read. A string already
-            // shown keeps its old text, while a new read picks up the current dictionary.
+            // Like every other getter, this does a fresh lookup on each read. A string assigned
+            // to a control keeps its old text, while a binding on this property reads it again
+            // after LanguageFactory switches the language.
             get { return this.TryFindResource("TeacherCenter_SavedToResourceCenter").ToString(); }
         }
     }
